An alert answer and a showtime filter selection do not say which request they answer, although a picker selection does. A receiver of an alert answer sees only the button and some data, so it can act on a press that was meant for another screen.

Let senders of both messages name the request they answer, and refuse a null or empty name. Receivers should have one way, for all three messages, to check whether an answer is theirs and whether it names any request. Messages created as today must keep working and count as naming no request.

GenericAlertMessage carries two strings, Button and Data, and nothing else. The constructor takes the button and optional data, so a receiver learns which button was pressed but not which alert the press belongs to. If two screens listen for alert answers at the same time, the message gives neither of them a reliable way to recognise its own.

This matters in practice because button names are generic. OrderCheckoutViewModel compares message.Button with "LeftButtonPress" and "RightButtonPress", and GenericAlertActivity sends new GenericAlertMessage(button) with no data. A left press on some unrelated alert therefore looks exactly like a left press on the checkout alert. Whether two such receivers are ever alive together depends on how they subscribe, which still has to be checked, but the message itself offers no protection.

ShowtimeFiltersSelectedMessage has the same gap. It holds a list of filter strings and copies the caller's entries into it, and it says nothing about who asked for the selection. PickerSelectedMessage already has the missing piece: it keeps a requestIdentifier field and exposes it as RequestIdentifier. The sensible step is to extend that existing idea to the other two messages under the same property name, rather than invent a second vocabulary.

I put the shared part in a small interface, IRequestReplyMessage, with RequestIdentifier as its only member. PickerSelectedMessage already has a public getter of that name and type, so it only has to declare the interface. The alternative is an abstract base class that stores the identifier. That would make the picker's own field redundant and force its constructors to hand the value to the base, which touches working code for no gain to a receiver.

The comparison belongs in one place too, otherwise each receiver writes its own and they drift apart. An extension method, IsReplyTo, on the interface gives all three messages the same check without repeating its body in each class. It compares with StringComparison.Ordinal, because these identifiers are keys and not text for a reader. Culture should not decide whether an answer is accepted, but letter case should.

The subtle case is the empty identifier. A message built without a request has to report something, and I choose an empty string over null because Button and Data on the alert also start as empty strings. However, a plain equality check would then let a receiver with an empty identifier match every untagged message. IsReplyTo therefore returns false for a null or empty argument before it compares anything, so "no request" never equals "no request".

Receivers also need to distinguish an answer for somebody else from an answer that names nobody. The alert activity sends untagged alerts today, so a receiver that accepted only tagged ones would go deaf until the sender is updated. HasRequest reports whether the message names a request at all. A receiver can then accept untagged messages for now and still drop those that name another request.

For the constructors I add overloads and leave the existing signatures alone. A third optional parameter on the alert constructor would also compile for new GenericAlertMessage(button), but it would make an accidental null identifier look like a deliberate omission. With a separate overload, passing an identifier is a statement of intent, so null or empty can be refused. It throws ArgumentNullException with the parameter name, and the showtime filter overload does the same.

Both overloads chain to the existing constructor, so the button, data and filters are stored by the same statements as before. For the showtime filters this also settles the order of failures. A null list still fails inside AddRange, as the comment there describes, and it does so before the identifier is examined. A caller that gets both arguments wrong hears about the list first.

Take a concrete press. One screen asks for confirmation under "remove-card" while another waits under "cancel-order", and the user presses the left button on the first alert. Under the present lines the message is Button "LeftButtonPress" and Data "", and both receivers see identical content. Under the new lines the sender can build it with "LeftButtonPress", "" and "remove-card". IsReplyTo("remove-card") is then true and IsReplyTo("cancel-order") is false, so the second screen can ignore it.

Now take the call that exists today, new GenericAlertMessage("LeftButtonPress"). It still resolves to the constructor with the optional data argument, so Button is "LeftButtonPress" and Data is "". The new RequestIdentifier is "", HasRequest returns false, and IsReplyTo returns false for "cancel-order" as well as for "". A receiver that reads only Button sees what it sees now, so the checkout comparison is unaffected until someone chooses to use the identifier.

RequestIdentifier on the alert is a getter only, although Button and Data are public writable fields. Those fields have to stay as they are because other code may rely on them, but I see no reason to extend that looseness to the new value. An identifier that a receiver could rewrite would undermine the check for whoever receives the same message next. In the showtime filter class I use a readonly field with an expression-bodied getter, as the picker does for the same value.

Some comments need to follow the code. The alert's field comment speaks of "the constructor", and with two of them it should say constructors. The picker's property comment should state that its identifier is never empty, since the interface allows an empty one in general and a reader would otherwise wonder. The header should mention the messages that answer a request, because they now form a recognisable group.

Tests should pin down the matching rules first: an equal identifier matches, a different one does not, a difference in letter case does not, and a null or empty argument never matches, not even against an untagged message. They should also check that the old constructors yield an empty RequestIdentifier, that the new overloads reject null and "" with ArgumentNullException, and that they store the button, data and filters just as the old ones do. One case through the interface with a picker message is enough to show that all three share the check. Tagging real alerts and checking them on receipt is then up to the senders and receivers, which can adopt it one at a time.

@@ -2,7 +2,9 @@
  * Plain message types that carry data from one screen or view model to another. Each one takes its
  * values in its constructor and exposes them through getters. The picker and filter messages copy
  * the caller's list into a list they own. The workflow messages wrap a SequenceUiContext. The
- * messages with no fields carry meaning by their type alone.
+ * messages with no fields carry meaning by their type alone. The alert, picker and showtime filter
+ * messages answer a request and implement IRequestReplyMessage, so a receiver can check whether an
+ * answer is meant for it.
  */
 using BelvoFen.Common.Sequences;
 using CyroRen.Models;
@@ -12,10 +14,69 @@
 
 namespace CyroRen
 {
-    public class GenericAlertMessage
-    {
-        /// <summary>
-        /// Both fields are public and writable and start empty; the constructor overwrites them,
+    /// <summary>
+    /// Implemented by messages that answer a request, so that a receiver can tell its own answer
+    /// from one meant for another screen.
+    /// </summary>
+    public interface IRequestReplyMessage
+    {
+        /// <summary>
+        /// Gets the identifier of the request this message answers, or an empty string when the
+        /// sender named no request.
+        /// </summary>
+        string RequestIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Matches reply messages to the requests they answer
+    /// </summary>
+    public static class RequestReplyMessageExtensions
+    {
+        /// <summary>
+        /// Checks whether the sender named a request at all. Receivers that still accept untagged
+        /// messages can use this to tell them from answers to somebody else's request.
+        /// </summary>
+        /// <param name="message">The received message</param>
+        /// <returns>true when the message names a request</returns>
+        public static bool HasRequest(this IRequestReplyMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            return !string.IsNullOrEmpty(message.RequestIdentifier);
+        }
+
+        /// <summary>
+        /// Checks whether the message answers the given request. Identifiers are compared
+        /// exactly, including letter case.
+        /// </summary>
+        /// <param name="message">The received message</param>
+        /// <param name="requestIdentifier">The identifier of the receiver's own request</param>
+        /// <returns>true when the message names that request</returns>
+        public static bool IsReplyTo(this IRequestReplyMessage message, string requestIdentifier)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // An untagged message has an empty identifier, so an empty argument must never count
+            // as a match.
+            if (string.IsNullOrEmpty(requestIdentifier))
+            {
+                return false;
+            }
+
+            return string.Equals(message.RequestIdentifier, requestIdentifier, StringComparison.Ordinal);
+        }
+    }
+
+    public class GenericAlertMessage : IRequestReplyMessage
+    {
+        /// <summary>
+        /// Both fields are public and writable and start empty; the constructors overwrite them,
         /// and data stays empty when the caller omits it.
         /// </summary>
         public string Button = "";
@@ -26,6 +87,28 @@
             Button = button;
             Data = data;
         }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GenericAlertMessage"/> that answers one request.
+        /// </summary>
+        /// <param name="button">The pressed button</param>
+        /// <param name="data">The data that goes with the answer</param>
+        /// <param name="requestIdentifier">The request identifier</param>
+        public GenericAlertMessage(string button, string data, string requestIdentifier)
+            : this(button, data)
+        {
+            if (string.IsNullOrEmpty(requestIdentifier))
+            {
+                throw new ArgumentNullException(nameof(requestIdentifier));
+            }
+
+            RequestIdentifier = requestIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the request identifier; empty when the message was created without one.
+        /// </summary>
+        public string RequestIdentifier { get; } = "";
     }
 
     public class InternalNotificationSuppressionMessage
@@ -64,7 +147,7 @@
     /// <summary>
     /// Picker selected message
     /// </summary>
-    public class PickerSelectedMessage
+    public class PickerSelectedMessage : IRequestReplyMessage
     {
         private readonly string requestIdentifier;
         /// <summary>
@@ -123,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gets the request identifier.
+        /// Gets the request identifier. It is never empty here, because both constructors reject
+        /// a null or empty identifier.
         /// </summary>
         public string RequestIdentifier => requestIdentifier;
 
@@ -250,8 +334,12 @@
     /// <summary>
     /// Showtime filters user selection message
     /// </summary>
-    public class ShowtimeFiltersSelectedMessage
-    {
+    public class ShowtimeFiltersSelectedMessage : IRequestReplyMessage
+    {
+        /// <summary>
+        /// Stays empty when the message is created without a request identifier.
+        /// </summary>
+        private readonly string requestIdentifier = "";
         private readonly List<string> filters = new List<string>();
 
         /// <summary>
@@ -266,6 +354,28 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="ShowtimeFiltersSelectedMessage"/> that answers one
+        /// request.
+        /// </summary>
+        /// <param name="filters">The selected filters</param>
+        /// <param name="requestIdentifier">The request identifier</param>
+        public ShowtimeFiltersSelectedMessage(List<string> filters, string requestIdentifier)
+            : this(filters)
+        {
+            if (string.IsNullOrEmpty(requestIdentifier))
+            {
+                throw new ArgumentNullException(nameof(requestIdentifier));
+            }
+
+            this.requestIdentifier = requestIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the request identifier; empty when the message was created without one.
+        /// </summary>
+        public string RequestIdentifier => requestIdentifier;
+
+        /// <summary>
         /// Gets the selected filters.
         /// </summary>
         public List<string> Filters => filters;
